The base class for the MFA challenges takes more reading than its behaviour deserves. State is declared in two places, one Initialize overload sits at the far end of the class from the others, and the challenge start and cancel defaults are separated. The TOTP check describes its accepted window in two comments and branches only to return a boolean it already has. Tidy this up so that each fact is stated once and related members sit together. Subclasses and callers must see no difference in signatures, results, exceptions, the debug message or the accepted time window.

This class is mostly small defaults that subclasses override, plus one shared helper that does real work, the protected ValidateResponse. The defaults are trivial: one throws NotSupportedException for a string-only Initialize, another does the same for ValidateFactor, one writes a debug line, one returns a successful tuple and one returns a completed task. Each spends four lines on a single statement, and their order does not help somebody who wants to know what a new challenge type has to override.

The scattering is the first thing I want to fix. The string-only Initialize is the very last member, after the TOTP helper, while the other two overloads sit together much higher up. The direct-auth challenges override exactly that last one, so whoever writes a similar subclass can easily read the upper pair and miss that a third exists and throws by default. I put it directly ahead of the overload that takes a UserEnrolledFactor, so the three read as one group.

The same goes for state. The logger field is at the top, but offlineFactor is declared between the abstract properties and the first Initialize overload. It is a protected field that subclasses read, so it belongs next to logger. It stays protected, keeps its type and name, and still has no initial value of its own.

The constructor mixes two jobs: it gives Id its starting value and stores the logger. The starting value is a plain property default, so I attach it to the Id property and let the comment about Initialize follow it there. The order of construction stays safe, because a property initializer in a base class runs before that base constructor's body, and therefore before the body of any subclass constructor. A subclass that assigns Id in its own constructor still has the last word.

ValidateResponse is where the duplication is most obvious. One comment explains that five 30 second steps are accepted on each side, which is 150 seconds, and a few lines later another comment says the same about 150 seconds before and after the current time. The number 5 is also passed twice to VerificationWindow without a name. If the width ever changes, two arguments and two comments have to change in step. I name the number once as TotpStepsEachSide, keep the fuller comment beside it with its wording intact, and drop the shorter repeat. Both arguments then come from that one constant.

The end of that method is an if that returns true, followed by a return false. VerifyTotp already yields the boolean, so the method can return it directly. The out variable is declared and passed but nothing reads it afterwards, so a discard says the same with one declaration fewer. The method still returns only a bool, which is what the two subclasses that pass offlineFactor.Key turn into a Success or Failure result.

Two inputs show that the outcome holds. A code generated 120 seconds ago lies four steps back, inside the five allowed; today VerifyTotp gives true, the branch is taken and the method returns true, and with the direct return it gives true as well. A code from 200 seconds ago is at least six steps back; today the branch is skipped and the result is false, and the direct return also gives false. An invalid key still goes through the same Base32Encoding.ToBytes call first, so whatever that does with bad input is unaffected.

For InitChallengeAsync, the explicit type arguments on Task.FromResult repeat what the tuple itself already says. Inference gives a tuple of ChallengeResponseValidationResult and string, and the element names in the declared return type do not get in the way, since tuple types that differ only in names convert to each other freely, inside Task too. Awaiting the default still yields Success with string.Empty, and responseValidationResult and challengeName are still the names a caller uses.

I also move CancelChallengeAsync up beside InitChallengeAsync, because starting and cancelling are two ends of one lifecycle, while at present it separates ValidateFactor from the TOTP helper. With it gone from there, the validation members follow one another. The single-statement defaults become expression-bodied members, a form the language level already permits given the tuple syntax in use here. The two throwing defaults still throw as soon as they are called, with the same exception type and no message.

I considered going further and having one shared member build the NotSupportedException for both throwing defaults, but a helper for a one-line throw would cost more reading than it saves. Making those two members abstract is out too: the TOTP challenge overrides neither as far as I know, and every such subclass would need a stub. A shared VerificationWindow instance would also remove the literals, but a plain constant does it without making me think about object lifetime.

No subclass should need touching, since every virtual signature and protected member keeps its shape. A test worth having goes through a small subclass that exposes ValidateResponse: a current code passes, one four steps old passes, and one ten steps old fails. Beside that, it can pin that the string-only Initialize and ValidateFactor throw NotSupportedException, that InitChallengeAsync yields Success with an empty name, and that CancelChallengeAsync returns a completed task.

@@ -17,16 +17,21 @@
         IPasswordUserChallenge, IOfflineMfaUserChallenge, IMfaUserChallenge, ITotpMfaUserChallenge, IYubiKeyMfaUserChallenge, IOnlineMfaUserChallenge,
         IDirectAuthOvPushChallenge, IDirectAuthMfaUserChallenge, IDirectAuthOvTotpChallenge        
     {
+        // Five 30 second steps are accepted on each side, so a code from up to 150 seconds
+        // before or after now passes; the matched step is not kept, so a code can be accepted
+        // again.
+        private const int TotpStepsEachSide = 5;
+
         protected readonly IOktaDeviceAccessFileLogger logger;
+        protected UserEnrolledFactor offlineFactor;
 
         public MfaUserChallengeBaseImpl(IOktaDeviceAccessFileLogger logger)
         {
-            // Id starts empty and is set by the Initialize overload the subclass uses.
-            Id = "";
             this.logger = logger;
         }
 
-        public string Id { get; set; }
+        // Id starts empty and is set by the Initialize overload the subclass uses.
+        public string Id { get; set; } = "";
 
         public string UserName { get; protected set; }
 
@@ -40,7 +45,8 @@
 
         public abstract MfaChallengeType ChallengeType { get; }
 
-        protected UserEnrolledFactor offlineFactor;
+        public virtual void Initialize(string userName) =>
+            throw new NotSupportedException();
 
         public virtual void Initialize(string userName, UserEnrolledFactor userEnrolledFactor)
         {
@@ -53,51 +59,28 @@
             offlineFactor = userEnrolledFactor;
         }
 
-        public virtual void Initialize(IOnlineFactorManager factorManager, IOnlineFactor onlineFactor, string userName)
-        {
+        public virtual void Initialize(IOnlineFactorManager factorManager, IOnlineFactor onlineFactor, string userName) =>
             logger.WriteDebug("Online factor Initialize method got called.");
-        }
 
         // Purpose: Should be called after authenticator (TOTP, Websocket) is populated with challenge from user
         //   Example: user scans QR Code with TOTP application; Websocket shows prompt on smart device
-        public virtual Task<(ChallengeResponseValidationResult responseValidationResult, string challengeName)> InitChallengeAsync()
-        {
-            return Task.FromResult<(ChallengeResponseValidationResult, string)>((ChallengeResponseValidationResult.Success, string.Empty));
-        }
+        public virtual Task<(ChallengeResponseValidationResult responseValidationResult, string challengeName)> InitChallengeAsync() =>
+            Task.FromResult((ChallengeResponseValidationResult.Success, string.Empty));
+
+        public virtual Task CancelChallengeAsync() =>
+            Task.CompletedTask;
 
         public abstract Task<ChallengeResponseValidationResult> ValidateResponseAsync(string response);
 
-        public virtual ChallengeResponseValidationResult ValidateFactor(string response, UserEnrolledFactor userEnrolledFactor)
-        {
+        public virtual ChallengeResponseValidationResult ValidateFactor(string response, UserEnrolledFactor userEnrolledFactor) =>
             throw new NotSupportedException();
-        }
-
-        public virtual Task CancelChallengeAsync()
-        {
-            return Task.CompletedTask;
-        }
 
         protected bool ValidateResponse(string response, string key)
         {
             var totp = new Totp(Base32Encoding.ToBytes(key));
+            var window = new VerificationWindow(TotpStepsEachSide, TotpStepsEachSide);
 
-            long timeStepMatched;
-            // Five 30 second steps are accepted on each side, so a code from up to 150 seconds
-            // before or after now passes; the matched step is not kept, so a code can be accepted
-            // again.
-            var window = new VerificationWindow(5, 5);
-
-            // Allow a window of 150 seconds (time step is 30 seconds) before and after the current time
-            if (totp.VerifyTotp(response, out timeStepMatched, window))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public virtual void Initialize(string userName)
-        {
-            throw new NotSupportedException();
+            return totp.VerifyTotp(response, out _, window);
         }
     }
 }
